Restricting the job board directory is not safe when one restriction happens while another is still in force. An inner call picks its boards from the already narrowed directory. So an apartment listing that is meant to avoid city hall can end up on a city hall board, or get no restriction at all. Counting free arrest posting slots during a restriction also sees only the boards that were left in place. Every selection and count should work from the city's full set of boards. Each restore should undo only its own restriction, and never write an old list into a newly loaded city.

Today Restrict reads `city.jobBoardsDirectory` and keeps it as `original`. It builds a narrowed list with Collect and LeastFilled, writes that list into the directory and hands `original` back. Restore writes whatever list it receives back into the directory. Collect, which does the actual choosing, reads `city.jobBoardsDirectory` directly. FreePostingSlots does too, through `Collect(cityHall: true)`. Nothing records that a swap is in progress, so every reader treats the narrowed list as if it were the whole city.

That works as long as only one restriction is active and no other reader runs inside the window. The callers make both assumptions shaky. One patch restricts to city hall boards when it posts warrants. Another restricts to non-city-hall boards for apartment listings. A quota check counts free city hall slots through FreePostingSlots. If any of these runs while another's restriction is in force, it sees a partial directory. This could happen if posting one thing triggers another, or if the quota check runs inside the warrant window, which is probably the case.

Here is one example. Say the directory is A (city hall, no jobs), B (city hall, one job) and C (elsewhere, no jobs). An outer `Restrict(true)` installs just A. Then a nested `Restrict(false)` runs Collect over the list A, finds no board outside city hall and returns null, so the directory stays as A. The apartment listing that should avoid city hall can then land on A, which is exactly what the non-city-hall restriction exists to prevent. The quota check has the same problem. `FreePostingSlots` during that outer window counts only A's slots and misses B's, so the quota can look full when it is not.

The fix needs one source of truth for the full directory while swaps are active. I will keep a private record of pending swaps, innermost last. Each record holds the list it replaced and the CityData instance it was made for. A small helper will return the full directory: the `Original` of the first pending swap when there is one, otherwise `city.jobBoardsDirectory`. With no restriction active this is the same list today's code reads, so the common path does not change.

Collect will read from that helper instead of from the field. FreePostingSlots then counts every city hall board, and Restrict chooses among all boards of the wanted kind, whether or not a restriction is already in place. The guard in Collect splits in two: it returns the empty list when the city is null, and again when the full directory is null. The results are the same as today's single combined check.

Restrict keeps its contract, because the callers store its result in `__state` and pass it to Restore unchanged. It still returns the list that was in the directory at the moment of the call. For a nested call that is the outer narrowed list, which is what must go back when the inner restriction ends. The emptiness check moves to the full directory. I also refuse to swap when the current directory is null. Otherwise a swap would be recorded whose null original Restore ignores, and the record would never be cleared. Only after a successful narrowing is a swap pushed, right before the directory is overwritten. The null-return paths therefore leave no record behind, which matches the rule that Restore does nothing for null.

Restore changes the most. It finds the latest pending swap whose `Original` is the very list it was given. A reference comparison is right here: Restrict stores the same managed list object it returns, so the caller passes back the identical object. Restore drops that swap and every swap after it, then writes the list back. If an outer restriction ends before an inner one, the inner record goes with it. When the inner Restore arrives later it finds nothing and returns, instead of putting the outer narrowed list back over the restored full directory. Today that late Restore would leave the city stuck with a narrowed directory.

The other hazard is a city reload between Restrict and Restore, or simply stale records from a session that ended mid-window. Each record keeps its CityData. When the full directory is looked up, any record made for a different instance clears the whole record set. `CityData` is a Unity object, so `!=` also treats a destroyed instance as different from the live one. Restore compares the record's city with the current instance before writing. A list from an old city therefore never lands in the directory of a new one.

I thought about a plain depth counter with one saved original. That breaks as soon as the calls ask for different kinds. The inner call must put back the outer narrowed list, not the full one, so each swap needs its own record. I also thought about detecting that the game has replaced the directory during the window. That would mean comparing native list identity through wrappers that may be recreated on every property read, so I leave it out. The stack plus city check covers the cases these patches create.

Under the new code, the earlier example goes like this. The outer `Restrict(true)` records the full list and installs A. The nested `Restrict(false)` finds the full directory through the record and collects C. LeastFilled keeps C, since it is the only board. It records A as its original, installs C and returns A. The listing goes to C. The inner Restore finds the record for A, drops it and writes A back. The outer Restore finds the record for the full list, drops it and writes the full list back. Meanwhile FreePostingSlots counts both A and B during the outer window.

For a caller, the visible changes are few. Nested or overlapping restrictions now choose from all boards. FreePostingSlots no longer depends on whether a restriction is active. Restore now ignores a list that did not come from a pending Restrict, which no current caller passes. For a single restriction, every result and every list written is the same as before.

The comments need attention too. The file header describes Restrict and Restore as a simple swap and must now explain nesting and the city check. The Collect and FreePostingSlots summaries should say they see the full directory. The comment in Restrict about readers seeing only the chosen boards stays true for the directory field itself, but I note that Collect looks past it.

Tests should cover several cases. A nested restriction of the opposite kind must pick boards outside the outer selection. Restoring inner then outer must leave the original full list in place. Restoring outer then inner must also leave the full list, not the narrowed one. FreePostingSlots must return the same count inside and outside a restriction. A Restore after CityData.Instance changes must not write to the new city. A Restrict that returns null must leave no pending record, so a later single restriction still behaves as it does today.

@@ -1,10 +1,11 @@
 /*
  * Chooses which job boards new postings may go to, by whether a board stands in the city hall
  * building and how many jobs it already holds. Restrict swaps CityData's board directory for a
- * narrowed list built by Collect and LeastFilled, and returns the original. That original must
+ * narrowed list built by Collect and LeastFilled, and returns the list it replaced. That list must
  * later go to Restore to put the directory back. A null return means nothing was swapped, and
- * Restore then does nothing. FreePostingSlots separately counts open spots for a posting type on
- * city hall boards.
+ * Restore then does nothing. Restrictions may nest: every swap is recorded, Collect always reads
+ * the full directory behind them, and Restore undoes only swaps still on record for the current
+ * city. FreePostingSlots separately counts open spots for a posting type on city hall boards.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,38 @@
 /// <summary>Selection of the job boards that postings may go to.</summary>
 internal static class JobBoards
 {
+    /// <summary>One swap made by Restrict: the city it was made for and the list it replaced.</summary>
+    private sealed class Swap
+    {
+        internal CityData City;
+        internal Il2CppSystem.Collections.Generic.List<FurnitureLocation> Original;
+    }
+
+    // Swaps still waiting for Restore, innermost last; the first one holds the full directory.
+    private static readonly System.Collections.Generic.List<Swap> pendingSwaps = new System.Collections.Generic.List<Swap>();
+
+    // Swaps recorded for another (or destroyed) city instance refer to a directory that no longer
+    // exists, so they are all forgotten.
+    private static void DropStaleSwaps(CityData city)
+    {
+        for (int index = 0; index < pendingSwaps.Count; index++)
+        {
+            if (pendingSwaps[index].City != city)
+            {
+                pendingSwaps.Clear();
+                return;
+            }
+        }
+    }
+
+    /// <summary>The city's full board directory, looking past any narrowed list Restrict has put in
+    /// place.</summary>
+    private static Il2CppSystem.Collections.Generic.List<FurnitureLocation> FullDirectory(CityData city)
+    {
+        DropStaleSwaps(city);
+        return pendingSwaps.Count > 0 ? pendingSwaps[0].Original : city.jobBoardsDirectory;
+    }
+
     internal static bool IsCityHall(FurnitureLocation board)
     {
         // A board counts as city hall when its building preset's name equals the city hall preset
@@ -61,14 +94,16 @@
         return boards;
     }
 
-    /// <summary>Every job board in the city that is, or is not, in the city hall building.</summary>
+    /// <summary>Every job board in the city that is, or is not, in the city hall building, taken from
+    /// the full directory even while a restriction is in place.</summary>
     internal static Il2CppSystem.Collections.Generic.List<FurnitureLocation> Collect(bool cityHall)
     {
         var chosen = new Il2CppSystem.Collections.Generic.List<FurnitureLocation>();
         CityData city = CityData.Instance;
-        if (city == null || city.jobBoardsDirectory == null) return chosen;
+        if (city == null) return chosen;
 
-        Il2CppSystem.Collections.Generic.List<FurnitureLocation> all = city.jobBoardsDirectory;
+        Il2CppSystem.Collections.Generic.List<FurnitureLocation> all = FullDirectory(city);
+        if (all == null) return chosen;
         for (int index = 0; index < all.Count; index++)
         {
             FurnitureLocation board = all[index];
@@ -79,27 +114,32 @@
     }
 
     /// <summary>Replaces the city's board directory with the least filled of the chosen boards and
-    /// hands back the original for Restore; null when nothing was changed.</summary>
+    /// hands back the list it replaced for Restore; null when nothing was changed. Inside another
+    /// restriction the boards are still chosen from the full directory.</summary>
     internal static Il2CppSystem.Collections.Generic.List<FurnitureLocation> Restrict(bool cityHall)
     {
         CityData city = CityData.Instance;
         if (city == null) return null;
 
+        Il2CppSystem.Collections.Generic.List<FurnitureLocation> full = FullDirectory(city);
         Il2CppSystem.Collections.Generic.List<FurnitureLocation> original = city.jobBoardsDirectory;
-        if (original == null || original.Count == 0) return null;
+        if (full == null || full.Count == 0 || original == null) return null;
 
         Il2CppSystem.Collections.Generic.List<FurnitureLocation> chosen = Collect(cityHall);
         // With no board of the wanted kind, the directory is left untouched and null is returned.
         if (chosen.Count == 0) return null;
         chosen = LeastFilled(chosen);
 
-        // Until Restore runs, anything reading the directory sees only the chosen boards.
+        // Until Restore runs, anything reading the directory field sees only the chosen boards;
+        // Collect looks past it through the recorded swap.
+        pendingSwaps.Add(new Swap { City = city, Original = original });
         city.jobBoardsDirectory = chosen;
         return original;
     }
 
-    /// <summary>Free subobject slots for the given posting type on city hall boards: a slot is taken
-    /// when an interactable already occupies it.</summary>
+    /// <summary>Free subobject slots for the given posting type on every city hall board, including
+    /// boards a restriction currently hides: a slot is taken when an interactable already occupies
+    /// it.</summary>
     internal static int FreePostingSlots(InteractablePreset posting)
     {
         if (posting == null || posting.subObjectClasses == null) return 0;
@@ -134,7 +174,16 @@
         // put back.
         if (original == null) return;
 
+        // Only a swap still on record is undone. Later swaps go with it, since the lists they would
+        // put back belong to the restriction being ended.
+        int found = pendingSwaps.FindLastIndex(swap => ReferenceEquals(swap.Original, original));
+        if (found < 0) return;
+        CityData owner = pendingSwaps[found].City;
+        pendingSwaps.RemoveRange(found, pendingSwaps.Count - found);
+
+        // A swap made for a city that has since been replaced is dropped without touching the new
+        // city's directory.
         CityData city = CityData.Instance;
-        if (city != null) city.jobBoardsDirectory = original;
+        if (city != null && city == owner) city.jobBoardsDirectory = original;
     }
 }
